Every file RootPcdtFileService writes carries a creation time, a modification time and a type code in its header, but the service offers no way to get them back. A caller who only wants to know when a value was last saved, what type it is or how large it is must load the whole file and pick the header apart itself. Let callers of the concrete service ask for this, synchronously or asynchronously, with the optional type check and null on failure that the existing read methods have. Existing reads, writes and the file layout must not change.

The service writes more than it can give back. When Write fills its buffer it puts createdAt at OffsetCreatedAt and the current time at OffsetModifiedAt, both as Unix milliseconds, and then the entry count. On the way back, TryReadPcdtPayload inspects the magic, the version, the file type if one is expected and the entry count, and then returns only the bytes after the header. The two timestamps are never handed to anyone on that path.

That leaves a caller with a simple question, such as when this value was last saved, in an awkward spot. It can ask the file system, but a copied or restored file may carry a different date there, and the header exists to hold exactly this. Or it can read the raw bytes and repeat the offsets and the checks itself, which is how two ideas of a valid file start to drift apart.

I want a question that the service answers from the header. ReadInfo and ReadInfoAsync return a small RootPcdtFileInfo with the type code, both times and the payload length, or null. The times come out as DateTimeOffset rather than raw numbers, because the milliseconds are produced from DateTimeOffset.UtcNow in the first place and a bare long invites someone to mistake the unit.

The alternative the code suggests is to build on ReadPayload or on TryReadPcdtPayload and return the header fields next to the payload. That would be shorter, but TryReadPcdtPayload works on an array holding the complete file and copies the payload into a second one. Paying for both to learn a timestamp makes little sense for a value that may be large. Opening the file and reading HeaderSize bytes into a small array is enough, and the payload length follows from the stream length.

What must not happen is that the new methods accept a file the existing ones reject. So the checks on length, magic, version, type and entry count move into one predicate, HasReadableHeader, and TryReadPcdtPayload calls it before it cuts out the payload. It looks only at offsets inside the first 32 bytes, so it works equally on a whole file and on a bare header. The order and the comparisons stay as they are; only the result turns from null into false, which TryReadPcdtPayload turns back into null.

Take a file of 132 bytes with type code 10, created at 1700000000000 and modified at 1700086400000. Today ReadPayload hands back 100 bytes and the two numbers are dropped. With the new method the same path gives FileType 10, CreatedAt 2023-11-14 22:13:20 UTC, ModifiedAt exactly one day later and PayloadLength 100. ReadPayload still returns the same 100 bytes.

Ask for the same file with expectedFileType 16 and both answers are null, since 10 does not equal 16 in the shared check. With no expected type, any stored code is accepted, as it is now, and the code comes back in the result so the caller can decide for itself.

A file of exactly 32 bytes needs a decision. TryReadPcdtPayload treats it as holding no value and returns null when the payload length is zero. If the header alone were enough for ReadInfo, a caller could be told that a value was saved at a certain time and then get nothing when asking for its bytes. I therefore apply the same rule in TryParseInfo: no payload, no info.

Shorter files never reach the predicate on the new path. ReadExactly throws when the stream ends before the 32 bytes are filled, and the surrounding catch turns that into null. A missing file is handled up front by the File.Exists test, as in ReadPayload, and a file that cannot be opened because a writer holds it ends in the same catch.

The timestamps bring one case the payload path does not have. FromUnixTimeMilliseconds throws for a number outside the range DateTimeOffset can represent, so a header with a damaged time but intact magic, version and count would raise an exception. It is raised inside the try of both public methods and comes out as null. ReadPayload can still return the bytes of such a file, and I think that difference is right: there is no honest time to report.

Another difference is worth stating in the doc comment. Read has a fallback for files that older builds wrote as plain MessagePack without a header. Those have no times and no type code, so ReadInfo returns null for them although Read may load them. Null therefore means that there is no usable header, not that there is no value, and a caller should not delete or recreate a file because of it.

For the asynchronous twin I pass the token to ReadExactlyAsync and let the catch swallow cancellation. ReadAsync probably surprises some people by returning null when cancelled, but a sibling that throws instead would be more confusing than one consistent rule. Both methods share TryParseInfo, so they differ only in how the 32 bytes arrive.

On the calling side nothing has to move. Many services fall back to new RootPcdtFileService(), and the registration maps IRootPcdtFileService to this class; no constructor is involved and the existing signatures stay. The new methods sit on the concrete class only, so code that holds the interface cannot reach them until the interface declares them too, which is a separate step to check against any other implementers. The comment in Write that credits TryReadPcdtPayload with requiring a count of 1 should name the predicate instead, and the summary at the top should mention the two new methods.

Tests should write a value, then confirm that the info carries the given type code, a payload length equal to the length of what ReadPayload returns, and times between the moments before and after the write. A second write to the same path should keep CreatedAt and not move ModifiedAt backwards. Beyond that I want null for a missing file, a 31-byte file, a header without payload, a wrong magic, version, type or entry count, and an unrepresentable timestamp, each for both methods, plus a cancelled token for the asynchronous one.

@@ -5,7 +5,8 @@
  * directory if needed, and overwrite the file in place before trimming it to the buffer length.
  * Read, ReadAsync and ReadPayload load the whole file and pass it to TryReadPcdtPayload, which
  * checks length, magic, version, optional file type and entry count before cutting out the
- * payload. The read methods report every failure as null instead of throwing.
+ * payload. ReadInfo and ReadInfoAsync take only the header from the file and apply the same checks
+ * to it. The read methods report every failure as null instead of throwing.
  */
 using System;
 using System.IO;
@@ -64,6 +65,16 @@
 }
 
 /// <summary>
+/// What the header of a whole-file PCDT value says about it. Both times are UTC with millisecond
+/// precision; PayloadLength is the file length without the 32-byte header.
+/// </summary>
+public readonly record struct RootPcdtFileInfo(
+    ushort FileType,
+    DateTimeOffset CreatedAt,
+    DateTimeOffset ModifiedAt,
+    long PayloadLength);
+
+/// <summary>
 /// Reads and writes whole-file PCDT values (variable-size serialized payload after a 32-byte header).
 /// </summary>
 public sealed class RootPcdtFileService : IRootPcdtFileService
@@ -117,7 +128,7 @@
             buffer.AsSpan(RootPcdtFileConstants.OffsetCreatedAt), createdAt);
         BitConverter.TryWriteBytes(
             buffer.AsSpan(RootPcdtFileConstants.OffsetModifiedAt), now);
-        // Always 1, which TryReadPcdtPayload requires; a file with any other count cannot be read
+        // Always 1, which HasReadableHeader requires; a file with any other count cannot be read
         // back through this service.
         BitConverter.TryWriteBytes(
             buffer.AsSpan(RootPcdtFileConstants.OffsetEntryCount), (uint)1);
@@ -303,6 +314,55 @@
     }
 
     /// <summary>
+    /// Describes a stored value from its header, without loading the payload. An unwrapped file
+    /// from an older build has no header and yields null even though Read may still load it.
+    /// </summary>
+    public RootPcdtFileInfo? ReadInfo(string filePath, ushort? expectedFileType = null)
+    {
+        if (!System.IO.File.Exists(filePath))
+        {
+            return null;
+        }
+
+        try
+        {
+            using var stream = System.IO.File.OpenRead(filePath);
+            var header = new byte[RootPcdtFileConstants.HeaderSize];
+            // Throws for a file shorter than the header, which is reported as null below.
+            stream.ReadExactly(header);
+            return TryParseInfo(header, stream.Length, expectedFileType);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Asynchronous twin of ReadInfo; a cancelled header read is caught and returns null, as in
+    /// ReadAsync.
+    /// </summary>
+    public async Task<RootPcdtFileInfo?> ReadInfoAsync(string filePath, ushort? expectedFileType = null, CancellationToken cancellationToken = default)
+    {
+        if (!System.IO.File.Exists(filePath))
+        {
+            return null;
+        }
+
+        try
+        {
+            using var stream = System.IO.File.OpenRead(filePath);
+            var header = new byte[RootPcdtFileConstants.HeaderSize];
+            await stream.ReadExactlyAsync(header, 0, RootPcdtFileConstants.HeaderSize, cancellationToken).ConfigureAwait(false);
+            return TryParseInfo(header, stream.Length, expectedFileType);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Returns the payload bytes without deserializing and without the unwrapped fallback, so a
     /// file lacking a valid header yields null.
     /// </summary>
@@ -327,25 +387,25 @@
     }
 
     /// <summary>
-    /// Each check returns null rather than throwing, which is what sends Read and ReadAsync on to
-    /// their fallback; unlike PcdtFileService, the version must equal CurrentVersion.
-    /// </summary>
-    private static byte[]? TryReadPcdtPayload(byte[] data, ushort? expectedFileType)
+    /// Looks only at the first 32 bytes, so data may be a whole file or just its header; unlike
+    /// PcdtFileService, the version must equal CurrentVersion.
+    /// </summary>
+    private static bool HasReadableHeader(byte[] data, ushort? expectedFileType)
     {
         if (data.Length < RootPcdtFileConstants.HeaderSize)
         {
-            return null;
+            return false;
         }
 
         if (!data.AsSpan(0, 4).SequenceEqual(RootPcdtFileConstants.Magic))
         {
-            return null;
+            return false;
         }
 
         var version = BitConverter.ToUInt16(data, RootPcdtFileConstants.OffsetVersion);
         if (version != RootPcdtFileConstants.CurrentVersion)
         {
-            return null;
+            return false;
         }
 
         // A null expectedFileType accepts any stored type.
@@ -354,12 +414,21 @@
             var fileType = BitConverter.ToUInt16(data, RootPcdtFileConstants.OffsetFileType);
             if (fileType != expectedFileType.Value)
             {
-                return null;
+                return false;
             }
         }
 
         var entryCount = BitConverter.ToUInt32(data, RootPcdtFileConstants.OffsetEntryCount);
-        if (entryCount != 1)
+        return entryCount == 1;
+    }
+
+    /// <summary>
+    /// Returns null rather than throwing when the header is rejected or no payload follows it,
+    /// which is what sends Read and ReadAsync on to their fallback.
+    /// </summary>
+    private static byte[]? TryReadPcdtPayload(byte[] data, ushort? expectedFileType)
+    {
+        if (!HasReadableHeader(data, expectedFileType))
         {
             return null;
         }
@@ -377,4 +446,31 @@
         System.Buffer.BlockCopy(data, RootPcdtFileConstants.HeaderSize, payload, 0, payloadLength);
         return payload;
     }
+
+    /// <summary>
+    /// Accepts the same files as TryReadPcdtPayload, given only the header and the file length. A
+    /// stored time outside the DateTimeOffset range throws, which the callers report as null.
+    /// </summary>
+    private static RootPcdtFileInfo? TryParseInfo(byte[] header, long fileLength, ushort? expectedFileType)
+    {
+        if (!HasReadableHeader(header, expectedFileType))
+        {
+            return null;
+        }
+
+        // A header with nothing after it holds no value, just as for the payload.
+        var payloadLength = fileLength - RootPcdtFileConstants.HeaderSize;
+        if (payloadLength <= 0)
+        {
+            return null;
+        }
+
+        return new RootPcdtFileInfo(
+            BitConverter.ToUInt16(header, RootPcdtFileConstants.OffsetFileType),
+            DateTimeOffset.FromUnixTimeMilliseconds(
+                BitConverter.ToInt64(header, RootPcdtFileConstants.OffsetCreatedAt)),
+            DateTimeOffset.FromUnixTimeMilliseconds(
+                BitConverter.ToInt64(header, RootPcdtFileConstants.OffsetModifiedAt)),
+            payloadLength);
+    }
 }
